While a launcher or module zip is downloading, the status area shows a percentage and the current speed, but nothing tells the user how long the wait will still be. On slow connections a large module can take minutes, and a speed figure alone makes that hard to judge. When the server reports the file size, the speed line should also show an estimate of the time left, refreshed along with the speed. When the size is unknown, the display should stay exactly as it is today. Nothing about the XML or icon downloads should change.

Update already does most of the work an estimate needs. Each frame that a zip is registered in loggedDownload and still running, it writes the truncated percentage and fills the progress bar. Once at least 200 ms have passed since the baseline in lastUpdate and lastBytes, it computes bytesPerSecond from the difference in downloadedBytes. It picks MB/s, KB/s or B/s and hands the result to FeedbackAssistant.SetDownloadSpeedText. The only missing ingredient for a time estimate is the total size of the body.

I could derive the total from downloadProgress, since downloadedBytes divided by the progress fraction approximates it. That breaks down early, when the progress is near zero, and it is meaningless when the server sends no length. The Content-Length response header is the direct source, and UnityWebRequest exposes it through GetResponseHeader. I parse it with ulong.TryParse. A missing header gives null, which simply fails to parse and leaves the size unknown, so no special case is needed for servers that stream without a length.

The header only exists once the response has started, so I cannot read it when the coroutine sends the request. I keep the parsed value in a new expectedBytes field, with zero meaning unknown, and read it lazily from the helper that builds the estimate. The header is then looked up only until it parses, not on every sample. Because the field outlives a single download, it has to be reset wherever a zip download starts. That happens in DownloadLauncher and DownloadModule, right next to the existing lastBytes = 0 reset. Otherwise a module zip started after the launcher zip would inherit the launcher's size. I adjust the launcher comment there so it mentions both resets.

The estimate goes into a private helper placed after Update. It returns null when the size is unknown or when downloadedBytes has already reached it. Otherwise it divides the remaining bytes by the same bytesPerSecond that the speed text uses and rounds up. Rounding up keeps it from showing "0 s left" while bytes are still outstanding. The result is kept as a long, so a huge file at 1 B/s cannot overflow an int. Under a minute it prints seconds, under an hour minutes and two-digit seconds, and beyond that hours and two-digit minutes. Update appends the text to speedText with the same "  ‒  " separator the status line already uses.

Update only reaches this code after the bytesPerSecond < 1.0f early return, so the divisor is at least 1. The estimate also follows the same 200 ms cadence as the speed, so both move together. When a download completes, both coroutines already call SetDownloadSpeedText(string.Empty), which clears the estimate along with the speed. That needs no extra handling.

Here are two examples. At 2048000 B/s with a Content-Length of 104857600 and 20971520 bytes received, the speed text today is "1.95 MB/s". With the estimate, 83886080 / 2048000 = 40.96, which rounds up to 41. The line becomes "1.95 MB/s  ‒  41 s left". At 50000 B/s with 10000000 bytes remaining, today's "48.83 KB/s" becomes "48.83 KB/s  ‒  3 min 20 s left". With no Content-Length header, both lines stay exactly as they are now.

One caveat is a server that compresses the transfer, where the header may not describe the same quantity that downloadedBytes counts. The comparison against downloadedBytes at least keeps the estimate from going negative. The zip packages are probably served uncompressed anyway. The XML and icon downloads never touch loggedDownload, so they are unaffected, and no public member or caller-visible state changes.

A test should pin down the formatting boundaries: 59 s, exactly 60 s giving "1 min 00 s left", and 3600 s giving "1 h 00 min left". It should also check that an absent or unparsable header leaves the speed text unchanged. Finally, it should check that starting a second zip download clears the previously cached size.

@@ -77,6 +77,11 @@
         /// </summary>
         private DateTime lastUpdate;
         private ulong lastBytes;
+        /// <summary>
+        /// Body size of the logged zip, parsed from its Content-Length header once the response
+        /// has started. Zero means unknown, in which case no remaining time is shown.
+        /// </summary>
+        private ulong expectedBytes;
 
         public DownloadOperation ModuleMetadataDownload => moduleMetadataDownload;
         public DownloadOperation CompanyLocksDownload => companyLocksDownload;
@@ -331,8 +336,10 @@
             Debug.Log("Download destination: " + destination);
             launcherDownload.Destination = destination;
             launcherDownload.State = DownloadState.InProgress;
-            // Zero tells Update to take a fresh speed baseline on its next frame.
+            // Zero tells Update to take a fresh speed baseline on its next frame and to read the
+            // expected size again from the new response.
             lastBytes = 0;
+            expectedBytes = 0;
             bool failedToDeleteExistingLauncherZip = false;
             // A leftover zip at the destination is deleted first. Any exception from the delete is
             // swallowed into a flag, which is reported below as an Error before any request is
@@ -387,6 +394,7 @@
             moduleDownload.Destination = destination;
             moduleDownload.State = DownloadState.InProgress;
             lastBytes = 0;
+            expectedBytes = 0;
             bool failedToDeleteExistingModuleZip = false;
             if (File.Exists(moduleDownload.Destination))
             {
@@ -481,6 +489,13 @@
                 speedText = $"{(int) bytesPerSecond} B/s";
             }
 
+            // The estimate uses the same sample as the speed, so both refresh together.
+            var remainingText = GetRemainingTimeText(bytesPerSecond);
+            if (remainingText != null)
+            {
+                speedText += "  ‒  " + remainingText;
+            }
+
             FeedbackAssistant.SetDownloadSpeedText(speedText);
 
             // The baseline moves only after a sample is shown, so each speed covers the time since
@@ -488,5 +503,29 @@
             lastUpdate = DateTime.Now;
             lastBytes = loggedDownload.downloadedBytes;
         }
+
+        /// <summary>
+        /// Estimates the time left for loggedDownload at the given rate, or returns null when the
+        /// expected size is unknown or already reached.
+        /// </summary>
+        private string GetRemainingTimeText(float bytesPerSecond)
+        {
+            // The header arrives with the response, so it is read until it parses to a size.
+            if (expectedBytes == 0)
+            {
+                ulong.TryParse(loggedDownload.GetResponseHeader("Content-Length"), out expectedBytes);
+            }
+            var downloadedBytes = loggedDownload.downloadedBytes;
+            if (expectedBytes <= downloadedBytes)
+                return null;
+
+            // Rounded up so the estimate never shows 0 s while bytes are still missing.
+            var seconds = (long) Math.Ceiling((expectedBytes - downloadedBytes) / bytesPerSecond);
+            if (seconds < 60)
+                return $"{seconds} s left";
+            if (seconds < 3600)
+                return $"{seconds / 60} min {seconds % 60:00} s left";
+            return $"{seconds / 3600} h {seconds / 60 % 60:00} min left";
+        }
     }
 }
